Category pages and search results always render every matching listing on one page. Once a popular category such as mobile or vehicles holds many ads, the page becomes long and slow, and there is no way to link to "the second screen" of a category or a search.

Category and search listings should accept optional page and page-size values in the URL. Asking for a page shows only that slice, and the view gets enough information to draw page links. Requests without these values, including every existing link and form, must render exactly what they render today.

Today loadedItems reads "category" from the query string, asks itemImp for the matching list, and, if the list is not null, puts the whole list into ViewBag.data before returning the view. loadedItems1 does the same with the "searchbar" and "cityBtn" values and puts whatever itemImp.loadedItems1 returns straight into ViewBag.data. Nothing in either action limits how many listings reach the view. The category actions (vehicle, mobile and the rest) redirect to loadedItems with only a fixed category. searchResult only turns the two posted fields into route values for loadedItems1. So a long category is always one long page.

The listings already exist in memory as a list by the time they reach ViewBag.data, so paging belongs in this controller, right where the list is handed to the view. A page and a page size in the query string are the natural inputs. loadedItems already takes "category" from the query string, and loadedItems1 gets its search values from the query string that searchResult builds. Paging values belong beside them, so a page link is just the current URL plus "page=2".

I want paging to be opt-in. If the request has no usable "page" value, the data passed to the view must be the very object it is today, and nothing else about the response may change. That keeps every current link, bookmark and form working unchanged, and a view that knows nothing about paging keeps showing everything. Only when "page" is a whole number of at least 1 does slicing happen. The view also needs a cheap way to tell the two cases apart, so I set ViewBag.paged to false or true. When it is true, ViewBag.page, ViewBag.pageSize, ViewBag.pageCount and ViewBag.totalItems describe the slice.

One shared private helper does the work for both actions, instead of two copies of the same arithmetic. The two actions already duplicate the title, links and cookie flag, and I don't want a third duplicated block. The helper is generic over IEnumerable<T> for a reason. In loadedItems the list is a List<TimeLine>. What itemImp.loadedItems1 returns is only ever assigned to ViewBag.data, and its type is never written out. It is probably a list of TimeLine too, but a generic helper accepts any enumerable of whatever element type it is, without me pinning that type down. On the unpaged path the helper returns its input untouched. On the paged path it materialises the sequence once with ToList, counts it, and returns a new List<T> holding just the slice.

The alternative the code suggests is to page inside the queries themselves. The category actions already run Where over Mydb.TimeLines, and Skip and Take could go there. But those results are thrown away: each category action stores them in ViewBag.data and then redirects, and ViewBag does not survive a redirect. What the view actually shows comes from itemImp, which I don't want to change from here. Slicing the list that itemImp hands back is the only place that affects what users see, and it works the same for categories and for search.

The page size needs a default and a ceiling. If "page" is present but "pageSize" is missing, not a number, or below 1, I use 20. If "pageSize" is larger than 100, I cap it at 100, so a crafted URL cannot ask for an arbitrarily large page while claiming to be paged. Both numbers are private constants, so they can be tuned in one place.

A page past the end is clamped to the last page rather than giving an empty screen, so a stale link still lands on real listings. An empty result still counts as one page. With page=1 and no listings, the view gets an empty list, pageCount 1 and totalItems 0. That matches the existing comment in loadedItems that an empty list still renders the view with no items, and the comment now says a page past the end shows the last page. int.TryParse handles a missing value (null), text like "abc", and surrounding spaces. A value of 0 or a negative number fails the "at least 1" check and falls back to the unpaged path rather than an error.

Null handling must stay exactly as it is. In loadedItems the helper is only called inside the existing items != null branch, so the null-list redirect to "/" is untouched. loadedItems1 has no null check and passes whatever it gets to the view. The helper keeps that: a null input takes the unpaged path and comes back as null with ViewBag.paged false. The comment there still says loadedItems1 does no null check and no redirect, and I add that a null result stays null.

For search, the values have to survive the POST-to-GET hop. searchResult builds the redirect from Request["searchbar"] and Request["cityBtn"] only, so a form field or posted value for page or page size would be dropped. I forward Request["page"] and Request["pageSize"] alongside them. When they are absent the route values are null. The existing redirect already passes possibly-null search values the same way, and routing should leave null values out of the generated query string, so a plain search redirects to the same URL as before. The summary over searchResult names the two extra forwarded values, and loadedItems1 then reads them from its own query string like the others.

The category shortcut actions keep redirecting without paging values. A paged category link goes straight to loadedItems, for example /Items/loadedItems?category=mobile&page=2. This probably matches how page links in the view will be built anyway, from the current loadedItems URL, and it keeps the ten near-identical category actions as they are.

Two examples show the difference. Suppose itemImp returns 45 listings for "mobile". A request for loadedItems?category=mobile renders all 45 now, and after the change it still renders the same list object with ViewBag.paged false. With page=2 and no pageSize, the current code renders all 45. The new code renders listings 21 through 40 with pageCount 3, pageSize 20 and totalItems 45. With page=9 it clamps to page 3 and shows listings 41 through 45. With page=1&pageSize=500 the size is capped to 100, so all 45 fit on one page and pageCount is 1.

A test should pin down several things. Without "page", ViewBag.data is the same reference itemImp returned and ViewBag.paged is false. Page and pageSize slice correctly, including the last partial page. Out-of-range pages clamp, oversized pageSize caps at 100, and non-numeric or non-positive values fall back to unpaged. A null list from loadedItems still redirects, and a null search result still reaches the view as null. For searchResult, the redirect route values should carry page and pageSize when posted and produce the old URL when they are not.

The file's header comment describes what both rendering actions set, so I extend it with a sentence on the optional paging. The summary on searchResult also changes, because it now forwards more than the two search fields.

@@ -4,7 +4,9 @@
  * value as "category" in the query string. loadedItems asks the injected itemImplementation for
  * that category's list and renders it. searchResult takes posted search fields and redirects to
  * loadedItems1, which queries itemImplementation with them. Both rendering actions set the same
- * title and navigation links, plus a flag taken from the "email" cookie.
+ * title and navigation links, plus a flag taken from the "email" cookie. Both also accept optional
+ * "page" and "pageSize" query-string values; without a usable "page" the whole list is rendered as
+ * before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,58 @@
             itemImp = implementation;
         }
 
+        /// <summary>
+        /// Listings per page when "page" is given without a usable "pageSize".
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Upper bound on "pageSize", so one request cannot ask for an unbounded page.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Cuts the listings down to the page asked for by the optional "page" and "pageSize"
+        /// query-string values and records the paging state in ViewBag. Without a whole-number
+        /// "page" of at least 1, or with a null input, the listings come back unchanged and
+        /// ViewBag.paged is false, so links that carry no paging values behave as before.
+        /// </summary>
+        private IEnumerable<T> pageItems<T>(IEnumerable<T> items)
+        {
+            int page;
+            if (items == null || !int.TryParse(Request.QueryString["page"], out page) || page < 1)
+            {
+                ViewBag.paged = false;
+                return items;
+            }
+
+            int pageSize;
+            if (!int.TryParse(Request.QueryString["pageSize"], out pageSize) || pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            else if (pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
+
+            List<T> all = items.ToList();
+            // An empty list still counts as one page; a page past the end shows the last page.
+            int pageCount = Math.Max(1, (all.Count + pageSize - 1) / pageSize);
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+
+            ViewBag.paged = true;
+            ViewBag.page = page;
+            ViewBag.pageSize = pageSize;
+            ViewBag.pageCount = pageCount;
+            ViewBag.totalItems = all.Count;
+
+            return all.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        }
+
         // GET: /Items/loadedItems
 
         public ActionResult loadedItems()
@@ -67,11 +121,12 @@
             string cat = Request.QueryString["category"];
 
             List<TimeLine> items = itemImp.loadedItems(cat);
-            // Only a null list skips the view; an empty list still renders it with no items.
+            // Only a null list skips the view; an empty list still renders it with no items, and a
+            // requested page past the end renders the last page.
             if (items != null)
             {
 
-                ViewBag.data = items;
+                ViewBag.data = pageItems(items);
 
                 ViewBag.flag = flag;
 
@@ -195,12 +250,13 @@
 
         /// <summary>
         /// Accepts only POST. The form fields become route values on the redirect, so loadedItems1
-        /// receives them in the query string of a GET.
+        /// receives them in the query string of a GET. Optional "page" and "pageSize" values are
+        /// forwarded the same way; when absent they are left out of the redirect.
         /// </summary>
         [HttpPostAttribute]
         public ActionResult searchResult() {
 
-            return RedirectToAction("loadedItems1", new { searchbar = Request["searchbar"], cityBtn = Request["cityBtn"] });
+            return RedirectToAction("loadedItems1", new { searchbar = Request["searchbar"], cityBtn = Request["cityBtn"], page = Request["page"], pageSize = Request["pageSize"] });
         }
 
         public ActionResult loadedItems1()
@@ -236,9 +292,10 @@
             string searchbar = Request["searchbar"];
             
 
-            // Unlike loadedItems, the result goes straight to the view with no null check and no
-            // redirect.
-            ViewBag.data = itemImp.loadedItems1(searchbar, city);
+            // Unlike loadedItems, the result goes to the view with no null check and no redirect;
+            // a null result stays null and is not paged.
+            var results = itemImp.loadedItems1(searchbar, city);
+            ViewBag.data = pageItems(results);
 
             return View();
         }
